The duel countdown and the five-second result display both run against the game clock from the moment they start, and nothing can hold them. If the duel is interrupted, the panel's time keeps draining, so the player can miss a countdown or a result entirely.

Let callers hold and release the panel's timing through PausePanelTime and ResumePanelTime, with IsPaused to ask about it. Held time must count towards neither display. A countdown or result set while held should appear at once but start running only on release. Going through login must end any hold. Callers that never pause should notice nothing.

The panel has two timings, the countdown and the result display, and both work the same way. When one starts, the current value of GameTime.GetNowTimeMillisecond goes into a mark, m_countdownTimeMark or m_showResultTimeMark, and each frame Tick calls TickCountNum and TickResultShow, which according to the comments measure from those marks. Nothing in that arrangement can stand still. Once a mark is taken, time passes for the panel whether or not anyone is able to look at it.

Skipping Tick for a while does not help either. The marks are absolute clock values, so a caller that stops ticking for eight seconds and then starts again finds those eight seconds already counted. The first Tick afterwards most likely finishes the countdown or hides the result on the spot. A real hold therefore needs two things: the ticking has to stop, and the held time has to be taken out of the measurement.

One alternative is to add up the deltaTime that Tick receives. It is tempting, because that parameter is passed to neither of the two calls inside. But it would change the clock for everyone, including callers that never pause, and deltaTime may be scaled or clamped in ways GetNowTimeMillisecond is not; I would have to check that. I prefer to keep the existing clock and the existing marks, and only correct the marks for the time spent held.

So I add m_isPaused and m_pauseTimeMark. PausePanelTime records the clock value at which the hold begins. ResumePanelTime takes the clock again, works out how long the hold lasted, and moves the marks forward by that amount. Elapsed time is now minus mark, so moving the mark by exactly the held duration leaves the elapsed time as it was at the moment of the pause. Neither tick method has to know that a pause happened.

Take a countdown of 5 that starts when the clock reads 10000. With the present lines the mark stays at 10000 whatever happens, so at 20300 the elapsed time is 10300 milliseconds and the five seconds are long gone. With the new lines, a pause at 12300 and a resume at 20300 give a held time of 8000, and the mark becomes 18000. Elapsed time at the moment of release is 2300, the same as when the hold began, and 2700 milliseconds of the five seconds remain.

The less obvious case is a countdown that starts while the panel is already held. SetCountDown takes its mark straight from the game clock. If the hold starts at 12300, the countdown arrives at 15000 and the release comes at 20300, a mark of 15000 shifted by 8000 would land at 23000, which is in the future. The countdown would then run 2700 milliseconds too long, and the number could start out wrong.

To avoid that, both places that take a mark go through a small private GetPanelTime. It returns the game clock normally and the frozen m_pauseTimeMark during a hold. In the same example the countdown's mark is 12300, the shift of 8000 brings it to 20300, and it starts from zero exactly at release. The result setter needs the same treatment for m_showResultTimeMark, since a result can arrive during a hold just as well.

What the player sees at that moment should not wait. SetCountDown still sets m_countDownNumShow at once, and I leave the work around it alone, so a countdown started during a hold shows its full number and simply stays on it. I think this reads better than refusing the request, because whatever asks for the countdown probably does not ask twice. It also means that a pause with nothing running is meaningful, as it holds whatever comes next.

Tick returns early while paused. Freezing the marks alone would not be enough: between the last frame and the call to PausePanelTime the time may just have run out, and a tick during the hold would then end the countdown behind the player's back. With the early return nothing is finished, hidden or renumbered by the clock until release. The first Tick after that picks up whatever was due.

Repeated calls need a rule. A second PausePanelTime during a hold is ignored, so the first mark stands and no held time is lost from the calculation. A ResumePanelTime without a hold does nothing, which keeps the marks safe from a meaningless shift. I considered counting pauses so that independent callers could nest them, but one missed release would then leave the panel stuck, and nothing here suggests that several parties will want to hold it at once. A plain flag with IsPaused is easier to reason about.

On release I move a mark only when its timing is active: the countdown mark if m_isCountdown is set, the result mark if m_result is not -1. An idle mark is overwritten at the next start anyway, so shifting it would be harmless but misleading. If the countdown is stopped during the hold, for instance because a result replaces it, only the result's mark moves, and that result gets its full time after release.

Login is the other way a hold can go wrong. PanelLogicManager calls EnterToLoginInitData and BackToLoginClearData on a single long-lived instance, and both end in ClearData. A hold left over from an interrupted duel would otherwise survive into the next session and freeze its first countdown. ClearData therefore releases first and then resets the countdown fields. Going through ResumePanelTime instead of just clearing the flag matters because m_result is kept there: a result still up keeps its remaining time and does not expire because of the held seconds.

For existing callers the behaviour stays as it is. Without a pause, GetPanelTime returns the same GetNowTimeMillisecond value that is assigned today, the check in Tick falls through, and the release in ClearData returns immediately. Tick keeps its signature, so the manager's per-frame call needs no change. The header describes how the two timings work, so it should mention the hold as well.

A test should pin down the elapsed time across a hold, with the 10000, 12300 and 20300 values above, and the same for a result. It should also cover a countdown started in the middle of a hold, a doubled pause, a release without a pause, and a hold that is still active when BackToLoginClearData runs. That needs a controllable GameTime, which I still have to look into. The callers that should pause, probably whatever handles interruptions during a duel, can be connected separately.

@@ -4,7 +4,9 @@
  * into the whole-second number shown on the panel and ends the countdown when time runs out.
  * Setting DuelResultShow shows a result, stops any countdown, and keeps the result up for five
  * seconds through TickResultShow. The panel closes once neither a countdown nor a result is
- * active, and m_result of -1 means no result is shown.
+ * active, and m_result of -1 means no result is shown. PausePanelTime holds both timings where
+ * they are until ResumePanelTime is called. The held time counts towards neither of them, and a
+ * countdown or result that is set during the hold only starts to run on resume.
  */
 using UnityEngine;
 using Game;
@@ -31,6 +33,11 @@
     //显示结果的5秒，记录开始的时间
     private double m_showResultTimeMark = 0f;
 
+    //是否暂停计时
+    private bool m_isPaused = false;
+    //暂停开始的时间
+    private double m_pauseTimeMark = 0f;
+
     private DuelCountDownState m_countDownState = DuelCountDownState.Undefine;
     private int m_result = -1;
 
@@ -72,7 +79,8 @@
                   SetCountDown(false, DuelCountDownState.Undefine);  
                 }
                 // TickResultShow measures the five-second result display from this mark.
-                m_showResultTimeMark = GameTime.GetNowTimeMillisecond();
+                // During a pause the mark is the frozen time, so the display starts on resume.
+                m_showResultTimeMark = GetPanelTime();
             }
         }
     } 
@@ -101,6 +109,15 @@
         get
         {
             return m_isDuelCountdownTimeFinish;
+        }
+    }
+
+    //是否暂停计时
+    public bool IsPaused
+    {
+        get
+        {
+            return m_isPaused;
         }
     }
 
@@ -122,7 +139,9 @@
         if (IsCountdown)
         {
             m_isDuelCountdownTimeFinish = false;
-            m_countdownTimeMark = GameTime.GetNowTimeMillisecond();
+            // During a pause the mark is the frozen time, so the countdown shows its full number
+            // and starts to run on resume.
+            m_countdownTimeMark = GetPanelTime();
             // The number is set before the panel refresh because ChangeCountDownShow reads it back
             // through CountDownNumShow.
             m_countDownNumShow = m_countdownTime;
@@ -152,8 +171,71 @@
 
     public void Tick(float deltaTime)
     {
+        // Nothing may run out or change its number while the panel time is held.
+        if (m_isPaused)
+        {
+            return;
+        }
+
         TickCountNum();
         TickResultShow();
+    }
+
+    /// <summary>
+    /// Holds the countdown and the result display at the point they have reached. A countdown or
+    /// result that is set during the hold is shown at once but does not run until
+    /// ResumePanelTime. Calling this again during a hold changes nothing.
+    /// </summary>
+    public void PausePanelTime()
+    {
+        if (m_isPaused)
+        {
+            return;
+        }
+
+        m_pauseTimeMark = GameTime.GetNowTimeMillisecond();
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and lets the countdown and the result display go on with the time they had
+    /// left. Does nothing when the panel time is not held.
+    /// </summary>
+    public void ResumePanelTime()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+
+        double pausedTime = GameTime.GetNowTimeMillisecond() - m_pauseTimeMark;
+        m_isPaused = false;
+        m_pauseTimeMark = 0f;
+
+        // Moving a mark by the held time keeps its elapsed time the same as before the pause.
+        if (m_isCountdown)
+        {
+            m_countdownTimeMark += pausedTime;
+        }
+
+        if (m_result != -1)
+        {
+            m_showResultTimeMark += pausedTime;
+        }
+    }
+
+    /// <summary>
+    /// The time from which a new countdown or result is measured: the game time, or the moment
+    /// the pause began while the panel time is held.
+    /// </summary>
+    private double GetPanelTime()
+    {
+        if (m_isPaused)
+        {
+            return m_pauseTimeMark;
+        }
+
+        return GameTime.GetNowTimeMillisecond();
     }
 
     private void TickCountNum()
@@ -247,10 +329,14 @@
 
     /// <summary>
     /// Resets the countdown flags and the time mark, and sets the shown number back to the last
-    /// countdown length; m_result and the countdown state keep their values.
+    /// countdown length; m_result and the countdown state keep their values. A pause is ended, so
+    /// that it cannot hold the first countdown after login.
     /// </summary>
     private void ClearData()
     {
+        // Resuming, rather than only clearing the flag, leaves a kept result its remaining time.
+        ResumePanelTime();
+
         m_isCountdown = false;
         m_isDuelCountdownTimeFinish = false;
         m_countdownTimeMark = 0;
